The percent fields of the variant-frequency filter can show one thing while the filter holds another. Clearing a field, or typing something that is not a number, silently keeps the old bound behind a blank field. In a culture with a decimal comma, such as German, 2.5 is taken as 25, and a decimal bound cannot be displayed. Rounding noise can also appear in the digits. Decimal percents should be read and shown correctly in every culture, without such noise. A rejected entry should show a message at its field and fail validation until a number replaces it.

The two change handlers only act when the submitted value is present and double.TryParse accepts it. Everything else falls past the if statement: no bound is set, no message appears and no re-render is requested by the handler. The doc comment calls this ignoring the input and leaving the previous value in place, which is accurate for the filter but not for what the user sees.

Take a lower bound of 5 and a user who clears the field. The browser submits an empty string, the parse fails, and MinValueDisplay stays at 5. The value attribute is therefore the same as before, so Blazor has nothing to send to the browser and the field stays blank. The screen says there is no minimum, while the filter still carries 0.05.

Validation does not catch this. ValidateInputSettings hands the Filter object to the validator, and that object still holds the earlier bound, which is probably fine by every rule. The message list stays empty and NotifyParent receives true. The knowledge that the last entry was unusable is lost in the handler, so the validator cannot be taught to find it; the editor itself has to remember it.

The second fault is the parse. An input of type number submits its value in the fixed HTML format, with a point as decimal separator, whatever the user's language. The present call uses the overload without a culture, so it follows the current one. Under de-DE the point is the group separator and that overload permits group separators, so "2.5" comes out as 25 and the filter gets 0.25 instead of 0.025. No error is raised, which makes it worse than a refused entry.

Output has the mirror image of that fault. MinValueDisplay and MaxValueDisplay go to AddAttribute as doubles, and the builder turns them into text under the current culture. A bound of 2.5 becomes "2,5" in German, which a number input does not accept as a value, so the field appears empty. Fixing only the parse would leave a user with a correctly stored bound that cannot be seen, so both directions have to move to the invariant culture together.

The third, smaller fault is digit noise. Since the filter keeps fractions, showing a stored bound means scaling by 100, and in double arithmetic 0.07 times 100 is 7.000000000000001, while 0.29 times 100 is 28.999999999999996. Printed in full, those digits land in the field. I format the display with G12, which gives "7" and "29". I prefer that to rounding the numbers, because it only affects the text and leaves the bound on the filter alone. Somebody who types more than twelve significant digits sees a shortened figure, but the full one is what gets stored.

For reading I put the parse into one small method used by both handlers, with NumberStyles.Float and the invariant culture. Leaving out the group separator style is deliberate: a number input never submits one, and accepting commas would only reopen the door to misreadings. Missing arguments and a missing value go through null-conditional access, so they end as an ordinary failed parse and no separate checks are needed.

For remembering a rejected entry I keep one nullable message per bound. Each handler sets it to null on a successful read and to a short text otherwise, and only calls the setter when it is null. Two independent messages matter, because correcting the maximum must not hide the fact that the minimum field is still blank. The re-render request now happens in both outcomes, since a failed read also has something new to show.

An obvious alternative is to push the previous number back into the field. It would restore agreement, but Blazor would first have to be told that the browser's value differs from the one it rendered last, and a user who clears a field would see the old number jump back with no explanation. Storing 0 for a blank is worse still, as it invents a bound nobody typed. A message next to the field says plainly what is wrong and leaves the user's entry alone.

In ValidateInputSettings I append the two messages after the validator's own failures, so NotifyParent gets false while either exists. I add to the list and leave the existing assignment as it is, which keeps the validator messages and their order. I do not call this method from the handlers: NotifyParent with true probably tells the surrounding wrapper that it may go ahead, and that should remain tied to whoever asks for validation today. The message under the field comes from the editor's own state and needs no such call.

Rendering the message needs sequence numbers between the first input and the content that follows it, and the present numbering is packed solid from 2 to 18. Since both fields need the same additions, I build them through one method and wrap each call in a region. A region gives the numbers inside it their own scope, so literals that repeat for the second field do not clash, and the conditional message block keeps a fixed place in the order. The ids, labels and input styling stay as they are now.

Each input also gets a step of "any". Without it a number input assumes whole steps, so the browser regards 2.5 as a mismatch even though it still submits it. Decimal percents are meant to work, so that hint should not contradict the editor. I add no minimum or maximum attributes: range and ordering rules belong to the validator, and duplicating them here could let the two drift apart. The message carries an alert role so that assistive technology announces it.

The outward surface stays put. The program maps the filter to this editor through typeof(FilterVariantFrequencyEditor), so the class name must hold, and no constructor or public signature changes. What callers can notice is that validation now fails while a field holds no usable number, and that German users get the bound they typed. The comment at the top and the one on the handlers both have to describe the rejected case, since "ignored under the current culture" stops being true.

Tests should run the minimum handler under de-DE with "2.5" and expect a bound of 0.025 and a rendered value of "2.5", where the present lines give 0.25 and "25". An empty string after a bound of 5 should leave 0.05 on the filter, render the message and make NotifyParent receive false; a following "7" should clear the message. One case should reject both fields and correct only one, expecting the other message to remain. A final one should render 7.000000000000001 as "7".

@@ -4,10 +4,12 @@
  * filled in: 5 and 100 when adding, or the existing filter's values when editing. The change
  * handlers pass parsed input through the same two setters, which keep the displayed percent and
  * the stored fraction in step. The validator and GetParameters therefore read fractions, and
- * GetParameters scales them back by 100.
+ * GetParameters scales them back by 100. An entry that is not a number leaves the filter as it
+ * is, shows a message under its input and fails validation until a number replaces it.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using FluentValidation;
@@ -38,6 +40,13 @@
         private double MinValueDisplay { get; set; }
         private double MaxValueDisplay { get; set; }
 
+        /// <summary>
+        /// Message for an input whose last entry was not a number; null while the input and the
+        /// filter agree.
+        /// </summary>
+        private string MinValueError { get; set; }
+        private string MaxValueError { get; set; }
+
         private FilterVariantFrequencyValidator Validator { get; set; }
 
         protected override void OnInitialized()
@@ -138,6 +147,12 @@
                 if (!result.IsValid)
                     ValidationErrorMessages = result.Errors.Select(failure => failure.ErrorMessage).ToList();
 
+                // A rejected entry never reaches the filter, so the validator cannot see it.
+                if (MinValueError != null)
+                    ValidationErrorMessages.Add(MinValueError);
+                if (MaxValueError != null)
+                    ValidationErrorMessages.Add(MaxValueError);
+
                 NotifyParent(!ValidationErrorMessages.Any());
             }
             catch (Exception error)
@@ -169,20 +184,28 @@
         }
 
         /// <summary>
-        /// Input that is missing or does not parse as a double under the current culture is
-        /// ignored, leaving the previous value in place.
+        /// Number inputs submit the invariant format in every culture, so 2.5 must not be read as
+        /// 25. Returns false when the input is missing or not a number.
+        /// </summary>
+        private static bool TryReadPercent(ChangeEventArgs args, out double percent)
+        {
+            return double.TryParse(args?.Value?.ToString(), NumberStyles.Float, CultureInfo.InvariantCulture, out percent);
+        }
+
+        /// <summary>
+        /// Input that is missing or not a number leaves the previous bound on the filter and sets
+        /// the message shown under the input; the next number clears it.
         /// </summary>
         private async Task HandleOnMinValueChanged(ChangeEventArgs args)
         {
             try
             {
-                if (args != null && args.Value != null && double.TryParse(args.Value.ToString(), out var minValue))
-                {
+                MinValueError = TryReadPercent(args, out var minValue) ? null : "Min Value (%) must be a number.";
+                if (MinValueError == null)
                     SetMinimumPercent(minValue);
 
-                    await Task.Delay(1);
-                    await InvokeAsync(StateHasChanged);
-                }
+                await Task.Delay(1);
+                await InvokeAsync(StateHasChanged);
             }
             catch (Exception error)
             {
@@ -194,13 +217,12 @@
         {
             try
             {
-                if (args != null && args.Value != null && double.TryParse(args.Value.ToString(), out var maxValue))
-                {
+                MaxValueError = TryReadPercent(args, out var maxValue) ? null : "Max Value (%) must be a number.";
+                if (MaxValueError == null)
                     SetMaximumPercent(maxValue);
 
-                    await Task.Delay(1);
-                    await InvokeAsync(StateHasChanged);
-                }
+                await Task.Delay(1);
+                await InvokeAsync(StateHasChanged);
             }
             catch (Exception error)
             {
@@ -220,30 +242,46 @@
             builder.OpenElement(0, "div");
             builder.AddAttribute(1, "class", "tw-grid tw-grid-cols-2 tw-gap-4");
 
-            builder.OpenElement(2, "div");
-            builder.AddMarkupContent(3, "<label for=\"minValue\">Min Value (%)</label>\r\n            ");
-            builder.OpenElement(4, "input");
-            builder.AddAttribute(5, "type", "number");
-            builder.AddAttribute(6, "id", "minValue");
+            builder.OpenRegion(2);
+            BuildPercentInput(builder, "minValue", "Min Value (%)", MinValueDisplay, MinValueError, HandleOnMinValueChanged);
+            builder.CloseRegion();
+
+            builder.AddMarkupContent(3, "\r\n        ");
+
+            builder.OpenRegion(4);
+            BuildPercentInput(builder, "maxValue", "Max Value (%)", MaxValueDisplay, MaxValueError, HandleOnMaxValueChanged);
+            builder.CloseRegion();
+
+            builder.CloseElement();
+        }
+
+        /// <summary>
+        /// Builds one labeled input and, after a rejected entry, the message below it. Each call
+        /// sits in its own region, so the sequence numbers here may repeat.
+        /// </summary>
+        private void BuildPercentInput(RenderTreeBuilder builder, string id, string label, double percent, string error, Func<ChangeEventArgs, Task> handler)
+        {
+            builder.OpenElement(0, "div");
+            builder.AddMarkupContent(1, $"<label for=\"{id}\">{label}</label>\r\n            ");
+            builder.OpenElement(2, "input");
+            builder.AddAttribute(3, "type", "number");
+            builder.AddAttribute(4, "step", "any");
+            builder.AddAttribute(5, "id", id);
             // Shows the percent; the onchange handler, not a two-way binding, writes changes back.
-            builder.AddAttribute(7, "value", MinValueDisplay);
-            builder.AddAttribute(8, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, HandleOnMinValueChanged));
-            builder.AddAttribute(9, "class", InputCssClass);
+            // Twelve digits hide scaling noise such as 7.000000000000001.
+            builder.AddAttribute(6, "value", percent.ToString("G12", CultureInfo.InvariantCulture));
+            builder.AddAttribute(7, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, handler));
+            builder.AddAttribute(8, "class", InputCssClass);
             builder.CloseElement();
-            builder.CloseElement();
-
-            builder.AddMarkupContent(10, "\r\n        ");
-
-            builder.OpenElement(11, "div");
-            builder.AddMarkupContent(12, "<label for=\"maxValue\">Max Value (%)</label>\r\n            ");
-            builder.OpenElement(13, "input");
-            builder.AddAttribute(14, "type", "number");
-            builder.AddAttribute(15, "id", "maxValue");
-            builder.AddAttribute(16, "value", MaxValueDisplay);
-            builder.AddAttribute(17, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, HandleOnMaxValueChanged));
-            builder.AddAttribute(18, "class", InputCssClass);
-            builder.CloseElement();
-            builder.CloseElement();
+
+            if (error != null)
+            {
+                builder.OpenElement(9, "div");
+                builder.AddAttribute(10, "role", "alert");
+                builder.AddAttribute(11, "class", "tw-text-bodytext tw-p-2");
+                builder.AddContent(12, error);
+                builder.CloseElement();
+            }
 
             builder.CloseElement();
         }
